A number pasted into a filtered TextBox is lost if another program formatted it. "1,234.5", "1 234", "+5" or a number with a typographic minus sign silently becomes "0", and digits from another script can even make the check throw. The key filter also refuses digits typed into such text. These numbers should be read for what they are and brought to the plain form, so "1,234.5" gives "1234.5". The '.' stays the only decimal point, so "1,5" and "0,125" must still give "0". Numbers already plain, range limits and the letter filters must behave as today.

The check of a number has two outcomes today. InRange tests the trimmed text against the filter's pattern and gives "0" when it doesn't match; otherwise it parses the text, applies the range and hands the same text back. Nothing in between tries to understand a number that is perfectly clear but written differently. The TextBox assigns the result of ValidateValue straight back to its Text, so a "0" here replaces what the user had put in.

That matters mostly for pasting. Typing is policed key by key, but a spreadsheet or a web page supplies text such as "1,234.5", "1 234" with a no-break space, or "−5" with the real minus sign. All of these fail a pattern meant for plain digits, and the user sees a zero where an amount was. The zero is a valid number, so it is easy to miss.

Digits of other scripts are a worse case. The patterns probably use \d, which in .NET matches every decimal digit in Unicode, while double.Parse with the invariant culture understands only 0 to 9. A number in Arabic digits would then get past the match and raise a FormatException on the next statement. Narrowing the patterns would turn the exception into "0", which is safer but still discards a number that can be read without any doubt.

I prefer to bring the text to the plain form first and leave the patterns alone. One step translates single characters: any decimal digit to its ASCII digit, the typographic and full-width signs to '-' and '+', the special spaces to an ordinary one, and the Arabic and full-width separators to '.' and ','. After that, group marks and a leading plus can be taken off. Each filter still decides for itself whether a sign or a decimal point is allowed, so a positive filter does not start to take negatives by accident.

Loosening every pattern instead would spread the same alternatives over all the number filters, and the result would still need cleaning before parsing. Parsing with NumberStyles.AllowThousands is tempting but too generous: it does not care where the commas stand, so "1,5" would be read as 15. Using the current culture is no better, because the class states that numbers are written with a '.' point, and the same text would then mean different things on different machines.

The comma is the delicate part. Since '.' is the only decimal point here, a comma can only be a group mark, but I accept it only in strict grouping: one to three digits, then groups of exactly three, all parted by the same mark. "1,5" and "12,34" don't fit and still give "0". "1,234" does become 1234. Someone who means a decimal comma could object, but the class already reads "1.234" as a decimal without asking, so this follows the same convention.

A leading zero needs its own exclusion. "0,125" has exactly three digits after the comma, yet nobody groups a number that way; it is a decimal comma, and reading it as 125 would be a thousandfold error. Requiring the first digit to be 1 to 9 keeps that text at "0". Mixed marks such as "1,234 567" are refused because the first mark has to repeat, and so is Indian grouping like "1,23,456", which I leave out rather than weaken the rule of three.

Taking "1,234.5" through the Decimal filter shows the difference. Now the comma breaks the match and InRange returns "0" at once. With the plain form computed first, the text matches the grouped shape, loses its comma, and "1234.5" goes through the match, the parse and the range check and is returned. "1234.5" typed directly contains nothing to translate and no marks, so it comes back as it is, and the same holds for "007" or "5.", which are not reformatted.

The plus sign has a small trap. Dropping any leading '+' would make "+-5" into "-5" and so turn nonsense into a valid negative. I remove it only when a digit or a point follows, so "+5" gives "5" while "+-5" stays whole and is refused. A lone "+" also stays and gives "0".

The key check has to read text the same way, or a pasted number can't be corrected before it is checked. IsValidTyping builds the text the key would produce and matches it raw, so with "1,234" in the box even a digit that gives "51,234" is refused. Reading that text in its plain form makes it "51234", and the digit is taken. A digit at the end gives "1,2345", which is not proper grouping and stays refused; that is right, because the check would turn it into "0". An unfinished "-" still passes through untouched, so starting a negative number works as before.

The range check gets the plain text and needs no change of its own: with limits 0 to 1000, "1,234" reads as 1234, lies outside and gives "0", just as "1234" does. The method signatures stay as they are, so the TextBox gains this without being touched. The comments on the class, on ValidateValue and on the typing check do have to say that other written forms are read, since they describe only the plain one.

A test should pin both sides through ValidateValue with 0d, 0d as limits, the way the existing control rules test calls it. On the accepting side I want "1,234.5", "1 234" with ordinary and no-break spaces, "+5", a typographic minus and a number in Arabic digits. On the refusing side I want "1,5", "0,125", "1,2345", "1,234 567" and "+-5", all giving "0". A few plain values, including "5.", should show that their text is kept exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The input rules of a TextBox's SetFilter: which keys it takes while typing, and the value
-    /// its text is brought to when it is checked. Numbers are written with a '.' decimal point.
+    /// its text is brought to when it is checked. Numbers are written with a '.' decimal point;
+    /// one copied from elsewhere, with group marks, a plus sign or the digits of another script,
+    /// is read too and brought to the plain form.
     /// </summary>
     public static class TextBoxFilterService
     {
@@ -24,9 +27,11 @@
         }
 
         /// <summary>
-        /// The text brought to the filter's rule. A number that doesn't follow it, or lies outside
-        /// MinValue..MaxValue when MaxValue is above MinValue, gives "0"; Alpha keeps only letters
-        /// and spaces, Charter also digits; None keeps the text.
+        /// The text brought to the filter's rule. A number is given in its plain form: "1,234.5"
+        /// gives "1234.5" and "+5" gives "5", while one already plain keeps its text. A number that
+        /// doesn't follow the rule even so, or lies outside MinValue..MaxValue when MaxValue is
+        /// above MinValue, gives "0"; Alpha keeps only letters and spaces, Charter also digits;
+        /// None keeps the text.
         /// </summary>
         public static string ValidateValue(TextBoxFilterType FilterType, string Value, double MinValue, double MaxValue)
         {
@@ -51,8 +56,10 @@
             }
         }
 
+        /// <summary>The number in its plain form, or "0" when it breaks the pattern or the range.</summary>
         private static string InRange(string Text, string Pattern, double MinValue, double MaxValue)
         {
+            Text = PlainNumber(Text);
             if (!Regex.IsMatch(Text, Pattern))
                 return "0";
             double Number = double.Parse(Text, CultureInfo.InvariantCulture);
@@ -95,14 +102,17 @@
             return IsValidAlphaKey(Key) || (Key >= Key.D0 && Key <= Key.D9) || (Key >= Key.NumPad0 && Key <= Key.NumPad9);
         }
 
-        /// <summary>Whether the text, with the key's character typed at the caret, still follows the pattern.</summary>
+        /// <summary>
+        /// Whether the text, with the key's character typed at the caret, still follows the pattern
+        /// when it is read in its plain form, as ValidateValue will read it.
+        /// </summary>
         private static bool IsValidTyping(System.Windows.Controls.TextBox Box, Key Key, string Pattern)
         {
             string Typed = KeyChar(Key);
             if (Typed == null)
                 return false;
             string Text = Box.Text.Remove(Box.SelectionStart, Box.SelectionLength).Insert(Box.SelectionStart, Typed);
-            return Regex.IsMatch(Text, Pattern);
+            return Regex.IsMatch(PlainNumber(Text), Pattern);
         }
 
         /// <summary>The digit, point or minus sign a key types, or null.</summary>
@@ -118,5 +128,59 @@
                 return "-";
             return null;
         }
+
+        /// <summary>
+        /// A number with group marks: one to three digits, then groups of exactly three parted by
+        /// the same mark, then the decimals. It can't start with a zero, because "0,125" is
+        /// written with a decimal comma and is no grouped 125.
+        /// </summary>
+        private const string GroupedNumber = @"^[+-]?[1-9]\d{0,2}(?<Mark>[ ,'])\d{3}(\k<Mark>\d{3})*(\.\d*)?$";
+
+        /// <summary>
+        /// The number with the digits 0 to 9, '-' as its sign and '.' as its decimal point, without
+        /// group marks or a leading plus. Marks that don't group the number properly stay in the
+        /// text, so that the filter's pattern refuses it.
+        /// </summary>
+        private static string PlainNumber(string Text)
+        {
+            StringBuilder Plain = new StringBuilder(Text.Length);
+            foreach (char Char in Text)
+                Plain.Append(PlainChar(Char));
+
+            string Number = Plain.ToString();
+            if (Regex.IsMatch(Number, GroupedNumber))
+                Number = Regex.Replace(Number, "[ ,']", "");
+            // Only a plus right before the number goes: "+-5" stays as it is and is refused.
+            return Regex.Replace(Number, @"^\+(?=[\d.])", "");
+        }
+
+        /// <summary>The plain digit, sign or mark that a character stands for, or the character itself.</summary>
+        private static char PlainChar(char Char)
+        {
+            if (char.IsDigit(Char))
+                return (char)('0' + (int)char.GetNumericValue(Char));
+            switch (Char)
+            {
+                case '\u2212': // minus sign
+                case '\uFF0D': // full-width minus
+                    return '-';
+                case '\uFF0B': // full-width plus
+                    return '+';
+                case '\u066B': // Arabic decimal separator
+                case '\uFF0E': // full-width point
+                    return '.';
+                case '\u066C': // Arabic thousands separator
+                case '\uFF0C': // full-width comma
+                    return ',';
+                case '\u00A0': // no-break space
+                case '\u2009': // thin space
+                case '\u202F': // narrow no-break space
+                    return ' ';
+                case '\u2019': // typographic apostrophe
+                    return '\'';
+                default:
+                    return Char;
+            }
+        }
     }
 }
